A point-exchange rule carries its quantity limit, the number already exchanged, a per-person limit and the price in points and money, but it cannot answer the questions those values exist for. Anyone who needs to know how many more times a customer may use the rule, or what several exchanges cost in total, has to combine nullable fields by hand and decide each time what an unset limit means. The rule should answer both itself, keeping "no limit" distinct from "none left" and never reporting a negative remainder. Existing properties must behave as they do now.

The rule is a holder of values today. Its header says what it describes, a gift, a cost in points and amount, and some limits, and then says that besides storing values it offers only Clone. The comment over the exchanged count is blunter still: that count and MaxQuantity are stored independently, and nothing compares them. So the class has everything needed to say how much of an offer is left, and leaves the saying to others.

That matters because the three numbers involved are all nullable. MaxQuantity, ExchangedQuantity and ExchangePersonLimit are each an int that may be missing, and a missing value does not mean the same thing in each place. A missing maximum means no overall limit, a missing exchanged count means nothing has been recorded yet, and a missing person limit means the customer is bounded only by the overall one. Whoever combines them has to get all of that right.

I know that the checkout code already does this combination: it starts from MaxQuantity, takes ExchangedQuantity into account when both are present, and then takes the smaller of that and ExchangePersonLimit, or the person limit alone when there is no maximum. That tells me which reading of the nulls to keep, and I leave that code to move over separately.

I start with the overall remainder. GetRemainingQuantity returns null when MaxQuantity is null, and otherwise the maximum minus the exchanged count, with a missing count read as zero. The result is floored at zero, because the two values are assigned independently and the exchanged count can exceed the maximum, for instance after someone lowers the maximum on a running offer.

The per-person answer builds on that. GetExchangeableQuantity takes the number of exchanges the customer has already made, subtracts it from ExchangePersonLimit, floors that at zero too, and returns the smaller of the personal and overall remainders. If only one limit is set, that one decides. If neither is set the answer is null, which keeps unlimited apart from zero.

I make the customer's own count a parameter because the rule has no such figure. ExchangedQuantity is probably the total over all customers, since it sits beside the overall maximum, so using it against the person limit would be wrong. Passing 0 applies the person limit in full, which matches how checkout takes the limit as it stands.

Take a rule with MaxQuantity 10, ExchangedQuantity 7 and ExchangePersonLimit 2. At present the properties give back 10, 7 and 2 and the rest is up to the reader. With the new methods the remainder is 3, a customer with no earlier exchanges may make 2, one with a single earlier exchange may make 1, and one with two may make 0. If ExchangedQuantity is 12 instead, a plain subtraction gives -2, while the rule reports 0.

CanExchange is the yes-or-no form of the same question, and I want it because a nullable comparison is easy to get backwards. In C#, comparing 3 <= null yields false, so a caller who compares a requested count directly with an unlimited result would refuse an exchange that should be allowed. The method checks for null first. For the rule above, a new customer asking for 2 gets true and asking for 3 gets false.

I keep the enable flag out of that answer and say so in its comment. The flag is an int, and these limits say nothing about which values count as on. Guessing that here could make the rule refuse offers that are in fact live, so the method speaks only about quantities.

The cost side is simpler but has the same gap. The header describes the points and amount as what the gift costs, so I read them as the price of one exchange, which hands out GiftQuantity of the gift. That the integer limits also count exchanges rather than gift units is an inference, though a likely one given that GiftQuantity is a decimal. It is worth confirming before callers rely on the totals, and the comments use the word exchanges throughout so that the reading is plain.

The totals then multiply by the count. With PointToExchange at 500, AmountToExchange at 9.90 and GiftQuantity at 2, two exchanges come to 1000 points, 19.80 in money and 4 gifts. When the rule sets no points or no amount, the matching total is null and not zero, because decimal? times an int carries the null through. A rule with no price in points is a different thing from one that costs zero points, and I would rather not blur that.

A negative count has no meaning for any of these methods, and letting it through would do harm quietly: a negative earlier count would raise a customer's allowance above the limit. All methods that take a count therefore reject one below zero with ArgumentOutOfRangeException through a single private check. Zero is accepted and gives zero totals, or null where no price is set.

I considered read-only properties in place of methods, since the class is otherwise all properties apart from Clone. But rules are probably also serialised or mapped somewhere, and new public properties could turn up in that output unasked. Methods avoid the risk, and most of these need an argument anyway. I declare them virtual like the properties and read through the properties, so a subclass that overrides one is respected. The header and the comment on the exchanged count need rewording too, because both would otherwise deny what the class now does. It still never updates ExchangedQuantity, and the comment keeps saying that.

Tests should pin the null combinations first: no limits gives null, only a maximum, only a person limit, and both with each in turn being the smaller. Then come a missing exchanged count with a maximum of 10, which must give 10, an exchanged count above the maximum, and a customer already past the personal limit, both of which must give 0. CanExchange deserves a case exactly at the limit, one above it, and one with no limit at all. For the totals, a null price staying null, a fractional GiftQuantity such as 0.5 times 3 giving 1.5, and a count of -1 throwing are enough.

@@ -1,8 +1,9 @@
 /*
  * Describes one point-exchange gift rule: which gift and how many, the points and amount it costs,
  * quantity and per-person limits, timestamps, an enable flag and a list of rule items. Besides
- * storing values, it offers Clone, which copies the scalar fields but shares the Items list with
- * the copy.
+ * storing values, it works out how many exchanges the limits still allow and what a number of
+ * exchanges costs and yields in total. It also offers Clone, which copies the scalar fields but
+ * shares the Items list with the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         private decimal? pointToExchange;
         private int? maxQuantity;
         /// <summary>
-        /// ExchangedQuantity and MaxQuantity are stored independently; nothing here compares them
-        /// or updates ExchangedQuantity.
+        /// ExchangedQuantity and MaxQuantity are stored independently: assigning one never checks
+        /// the other, so ExchangedQuantity may exceed MaxQuantity. GetRemainingQuantity compares
+        /// them on request; nothing here updates ExchangedQuantity.
         /// </summary>
         private int? exchangedQuantity;
         private int? exchangePersonLimit;
@@ -117,6 +119,45 @@
         }
 
 
+        /// <summary>
+        /// How many more exchanges one customer may make under this rule, or null when neither
+        /// MaxQuantity nor ExchangePersonLimit is set. The result is never negative.
+        /// personExchangedCount is the number of exchanges that customer has already made; pass 0
+        /// to apply the per-person limit in full.
+        /// </summary>
+        public virtual int? GetExchangeableQuantity(int personExchangedCount)
+        {
+            CheckNotNegative(personExchangedCount, nameof(personExchangedCount));
+
+            int? remaining = GetRemainingQuantity();
+            int? personLimit = ExchangePersonLimit;
+            if (personLimit == null)
+            {
+                return remaining;
+            }
+
+            int personRemaining = Math.Max(0, personLimit.Value - personExchangedCount);
+            if (remaining == null)
+            {
+                return personRemaining;
+            }
+            return Math.Min(remaining.Value, personRemaining);
+        }
+
+
+        /// <summary>
+        /// Whether the quantity limits allow a customer to make count more exchanges. Only the
+        /// limits are looked at; Enable is left for the caller to check.
+        /// </summary>
+        public virtual bool CanExchange(int count, int personExchangedCount)
+        {
+            CheckNotNegative(count, nameof(count));
+
+            int? exchangeable = GetExchangeableQuantity(personExchangedCount);
+            return exchangeable == null || count <= exchangeable.Value;
+        }
+
+
         public virtual int? ExchangedQuantity
         {
             set
@@ -130,6 +171,22 @@
         }
 
 
+        /// <summary>
+        /// How many exchanges are left over all customers, or null when MaxQuantity is not set.
+        /// An unset ExchangedQuantity counts as zero, and the result is never negative even if
+        /// more has been exchanged than MaxQuantity allows.
+        /// </summary>
+        public virtual int? GetRemainingQuantity()
+        {
+            int? max = MaxQuantity;
+            if (max == null)
+            {
+                return null;
+            }
+            return Math.Max(0, max.Value - ExchangedQuantity.GetValueOrDefault());
+        }
+
+
         public virtual int? MaxQuantity
         {
             set
@@ -182,6 +239,16 @@
         }
 
 
+        /// <summary>
+        /// The points needed for count exchanges, or null when the rule sets no points.
+        /// </summary>
+        public virtual decimal? GetTotalPoints(int count)
+        {
+            CheckNotNegative(count, nameof(count));
+            return PointToExchange * count;
+        }
+
+
         public virtual decimal? AmountToExchange
         {
             set
@@ -195,6 +262,16 @@
         }
 
 
+        /// <summary>
+        /// The money needed for count exchanges, or null when the rule sets no amount.
+        /// </summary>
+        public virtual decimal? GetTotalAmount(int count)
+        {
+            CheckNotNegative(count, nameof(count));
+            return AmountToExchange * count;
+        }
+
+
         public virtual decimal GiftQuantity
         {
             set
@@ -204,6 +281,29 @@
             get
             {
                 return this.giftQuantity;
+            }
+        }
+
+
+        /// <summary>
+        /// The gift quantity handed out for count exchanges, each of which yields GiftQuantity.
+        /// </summary>
+        public virtual decimal GetTotalGiftQuantity(int count)
+        {
+            CheckNotNegative(count, nameof(count));
+            return GiftQuantity * count;
+        }
+
+
+        /// <summary>
+        /// Rejects negative counts, which would otherwise raise an allowance above its limit or
+        /// turn a cost into a credit.
+        /// </summary>
+        private static void CheckNotNegative(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "The count must not be negative.");
             }
         }
 
